A waypoint set with the waypoint command never shows up in the reply, so neither the player nor a test can tell where the waypoint is, or whether a script changed it. Once set, it also cannot be cleared without starting a new host. The reply should report the current waypoint whenever one is set. Typing waypoint with no coordinates should clear it, and the usage text should say so.

Today the waypoint case always calls Point(words) and stores the result in World.Waypoint. The reply is built by Describe from UI.Drawn, the player line, the vehicles and World.Blips, and never from World.Waypoint. Whatever a player or test sets there stays invisible unless a script happens to draw it. The constructor resets the waypoint separately from the blips, so it is probably not itself a blip and does not show up that way either. There is also no command that undoes a waypoint. A bare "waypoint" fails on words[1] inside Point, and Program answers that with the usage text.

I want two changes. The first is in the waypoint case: when words holds only the command, World.Waypoint goes back to Vector3.Zero, the same "no waypoint" value the constructor uses. Otherwise Point is called as before. The second is at the end of Describe, after the blip lines: when World.Waypoint differs from Vector3.Zero, a line "waypoint at " plus the position is appended. I compare with Equals rather than an operator, because Equals works on any struct. Putting the line last keeps the order of everything already in the reply, and a reply with no waypoint set stays exactly as it is now.

I could have used a separate word such as "waypoint clear" or a new command. A bare "waypoint" is a smaller change, though. It reuses the value the constructor already treats as empty, and it turns input that currently only throws into something useful. The Usage constant changes to "waypoint [X Y Z]" to advertise this. Program prints that text, so the hint reaches the player.

Edge cases: "waypoint 1 2" still throws in Point, because words.Length is 3 and the optional branch only covers a length of 1. The comment on Point about fewer than three numbers therefore stays true. "waypoint 0 0 0" sets Vector3.Zero, so it clears the waypoint and adds no line. That is consistent, because zero already means unset. A script that sets or clears the waypoint during the frames is reported too, since Describe reads World.Waypoint after the frames have run. Apart from a bare "waypoint" no longer throwing, the one difference a caller would notice is the extra last line whenever a waypoint is set. A test should pin that down: "waypoint 10 20 30" should end its reply with "waypoint at (10, 20, 30)", and a following "waypoint" should return a reply with no waypoint line.

As an example, "waypoint 10 20 30" gives only the drawn, player, vehicle and blip lines today. Afterwards the same reply also ends with "waypoint at (10, 20, 30)", assuming Vector3 prints in the "(1, 2, 3)" form shown in the Describe comment. A bare "waypoint" currently makes Run throw and Program print the usage. Afterwards it runs one frame with the waypoint cleared and returns the usual description.

@@ -25,7 +25,7 @@
     /// </summary>
     public sealed class Host
     {
-        public const string Usage = "commands: move X Y Z | press KEY | enter | leave | car MODEL | waypoint X Y Z | frames N | quit";
+        public const string Usage = "commands: move X Y Z | press KEY | enter | leave | car MODEL | waypoint [X Y Z] | frames N | quit";
         /// <summary>
         /// Holds the scripts still running; Frame drops a script that throws, and quit empties the
         /// list.
@@ -104,7 +104,9 @@
                     player.SetIntoVehicle(World.CreateVehicle((VehicleHash)Enum.Parse(typeof(VehicleHash), words[1], true), player.Position), VehicleSeat.Driver);
                     break;
                 case "waypoint":
-                    World.Waypoint = Point(words);
+                    // Without coordinates the waypoint is cleared to Vector3.Zero, as the
+                    // constructor leaves it; one or two numbers still throw in Point.
+                    World.Waypoint = words.Length == 1 ? Vector3.Zero : Point(words);
                     break;
                 case "frames":
                     // A value of 0 or below runs no frame, so the reply only describes the world.
@@ -197,6 +199,11 @@
             {
                 text.AppendLine("blip " + blip.Name + " at " + blip.Position + ", " + blip.Color);
             }
+            // Vector3.Zero stands for no waypoint, so nothing is added until one is set.
+            if (!World.Waypoint.Equals(Vector3.Zero))
+            {
+                text.AppendLine("waypoint at " + World.Waypoint);
+            }
             return text.ToString();
         }
     }
